Ad loading copes badly with a run of failures. A failed interstitial is requested again every second for as long as the failures last, and a caller asking in between can leave several retries running side by side. A failed rewarded video is never retried, so it stays unavailable until a player asks for it and is refused. Both formats should recover on their own: the first retry after about a second, later ones spaced further apart up to roughly a minute, back to a second after a successful load, and never more than one retry outstanding per format. Requests made by callers should still go out at once, with the same results reported.

The two failure handlers treat the same event in opposite ways. The interstitial one clears its flag and calls MonoBehaviourUtils.WaitTime with 1f and LoadInterstitial, so every failure leads to another request a second later, with no memory of how many came before. The rewarded one only clears its flag, and its comment says outright that there is no retry. One format is too eager and the other gives up, and both problems sit in how loading is tracked.

The cause is that a single bool per format is all the state there is. _interstitialLoading and _rewardLoading answer whether a request is pending and nothing else. They cannot say how long the failures have been going on, and they cannot say whether a scheduled retry still belongs to the newest request or to an older one that has since been overtaken.

The overtaking matters in practice. Say an interstitial request fails at second 0, so a retry is due at second 1. At 0.5 a caller runs LoadInterstitial, nothing is loaded or pending, and a second request goes out and fails at 0.6. Now one timer is due at 1.0 and another at 1.6. Each of them sends a request if it finds none pending, and each of those failures schedules a further timer, so two chains run next to each other where one was meant.

Even a single chain is wasteful. If each request fails almost immediately, the present handler sends about sixty retries in the first minute of an outage. With a wait that starts at one second and doubles, the retries land near seconds 1, 3, 7, 15 and 31, and the next falls just past the minute at 63. That is five requests in the same minute, with the early ones still close enough together to catch a brief hiccup.

For rewarded videos the gap is on the player's side. The header says Start asks for the first one. If that request fails, the next comes only when ShowRewarded finds nothing loaded or when a shown video closes, and no video closes if none has loaded. So the player has to ask, get NotAvialable, and ask again later. A retry after one second gives the video a fair chance of being ready before the first tap.

I want one small piece of state that both formats share in shape but not in instance. A private nested class, LoadTracker, holds whether a request is pending, the number of the newest request and the wait to use after the next failure. Ads keeps one for the interstitial and one for the rewarded video, in place of the two bools. Keeping them separate is important, because a rewarded outage should not slow interstitial retries, and a loaded interstitial says nothing about whether rewarded videos are available.

The wait begins at 1f, which is the delay interstitials already use, so a single isolated failure behaves as it does today. Each failure returns the current wait and doubles the next one, capped at 64f. Seven failures in a row therefore give 1, 2, 4, 8, 16, 32 and 64 seconds, and the eighth gives 64 again. A loaded ad resets the wait to one second. Keeping the next delay as a value, not a failure count raised to a power, means nothing grows without limit.

To keep a single live retry I number the requests. Each start raises LastRequest, a failure handler captures that number, and when the timer fires the retry goes ahead only if the number is still the newest. In the earlier example the first timer carries 1 while LastRequest is 2, so it does nothing. The second failure waits two seconds, its timer fires at 2.6 carrying 2, and request 3 goes out. One chain is left.

The obvious alternative is a flag saying that a retry is scheduled, cleared when the timer fires. I decide against it because WaitTime takes this as its first argument and probably runs a coroutine on it. If that coroutine is stopped, for instance because the object is deactivated, the flag would stay set and block every later retry. A number cannot get stuck that way: a lost timer is simply lost, and the next request made by a caller or by a closing video starts a new chain if it fails.

Comparing numbers is enough on its own, without also looking at the pending state. A request only becomes pending through MarkStarted, which raises the number at the same moment, so a timer whose number still matches knows that its own request has failed and nothing has followed it. Should one failure somehow be reported twice, the first timer to fire starts a new request and the second finds itself out of date.

Requests made by callers keep their priority. LoadInterstitial still tests IsLoaded and the pending state, and does not look at the wait at all, so a call in the middle of a 64 second pause sends a request immediately. The same goes for RequestRewardBasedVideo, which still skips only while a request is pending. This limits the cost of the longer waits: when the connection returns, the next time anyone asks for an ad the request goes out right away. If such a request fails, it counts towards the run like any other.

The order of steps inside each method has to stay careful. The tracker is marked as started before LoadAd is called, as the flags are set now, so an event raised during that call would still find the right state. In the failure handlers the pending mark is cleared before WaitTime is called, for the same reason the present comment gives. The close handler needs no new logic, since the loaded handler has already cleared the pending mark by then, but its comment names _rewardLoading and has to be reworded. The header's account of two loading flags also goes out of date.

What callers rely on does not move. RewardedResult keeps both its members, LoadInterstitial stays public with no arguments, and every handler keeps its signature. VersusGUIView calls LoadInterstitial and compares a result with RewardedResult.Showed, and both still work. An existing test expects NotAvialable followed by Showed, and nothing here reports a result of its own. The retries are silent, so the only visible differences are the timing of interstitial requests and the fact that rewarded videos now come back unprompted.

Tests should pin down three things. Consecutive failures give waits of 1, 2, 4 and so on up to 64, and a load in between returns the wait to 1. A retry left over from an older request sends nothing once a newer one has gone out, for both formats. A rewarded failure leads to a new request without any call to ShowRewarded. The failure and loaded handlers are public, so a test can probably raise them directly, though how it steps through the time spent in WaitTime still has to be checked.

@@ -2,10 +2,11 @@
  * Wraps Google Mobile Ads for one interstitial and one rewarded video, reached through a Singleton
  * instance. Start initializes the SDK, creates the interstitial, hooks every ad event and asks for
  * the first rewarded video; the interstitial is only requested by LoadInterstitial, which
- * ShowInterstitial also calls when nothing is ready. Two loading flags are set when a request
- * starts and cleared by the loaded or failed handlers, which keeps a second request from going out
- * while one is pending. Callers get results through the callback passed to ShowInterstitial or
- * ShowRewarded, which is stored and later invoked from the ad events.
+ * ShowInterstitial also calls when nothing is ready. Each ad format has a LoadTracker that is told
+ * when a request starts, loads or fails. It keeps a second request from going out while one is
+ * pending, and it spaces the automatic retries further apart while failures continue. Callers get
+ * results through the callback passed to ShowInterstitial or ShowRewarded, which is stored and
+ * later invoked from the ad events.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -33,6 +34,57 @@
         }
 
         /// <summary>
+        /// Follows the requests of one ad format: whether one is pending, which one is the newest,
+        /// and how long to wait before retrying after a failure.
+        /// </summary>
+        private class LoadTracker {
+            /// <summary>
+            /// Seconds to wait after the first failure in a row; each further failure doubles the
+            /// wait until it reaches MaxRetryDelay.
+            /// </summary>
+            private const float FirstRetryDelay = 1f;
+            private const float MaxRetryDelay = 64f;
+
+            private float _nextDelay = FirstRetryDelay;
+
+            public bool IsPending { get; private set; }
+
+            /// <summary>
+            /// Number of the newest request, counted from 1; 0 until the first one starts.
+            /// </summary>
+            public int LastRequest { get; private set; }
+
+            public void MarkStarted() {
+                IsPending = true;
+                LastRequest++;
+            }
+
+            public void MarkLoaded() {
+                IsPending = false;
+                _nextDelay = FirstRetryDelay;
+            }
+
+            /// <summary>
+            /// Returns the seconds to wait before the retry and lengthens the wait for the
+            /// failure after this one.
+            /// </summary>
+            public float MarkFailed() {
+                IsPending = false;
+                float delay = _nextDelay;
+                _nextDelay = Mathf.Min(delay * 2f, MaxRetryDelay);
+                return delay;
+            }
+
+            /// <summary>
+            /// False once a newer request has started, which makes a retry scheduled for the
+            /// given request out of date.
+            /// </summary>
+            public bool IsLatest(int request) {
+                return request == LastRequest;
+            }
+        }
+
+        /// <summary>
         /// Each id getter returns the Android serialized value.
         /// </summary>
         private string appId {
@@ -72,8 +124,11 @@
         private InterstitialAd interstitial;
         private RewardBasedVideoAd rewardBasedVideo;
 
-        private bool _interstitialLoading = false;
-        private bool _rewardLoading = false;
+        /// <summary>
+        /// Kept apart so that failures of one format do not delay the retries of the other.
+        /// </summary>
+        private readonly LoadTracker _interstitialLoad = new LoadTracker();
+        private readonly LoadTracker _rewardLoad = new LoadTracker();
 
         protected override Ads GetThis() {
             return this;
@@ -104,20 +159,21 @@
         }
 
         public void HandleOnAdLoaded(object sender, EventArgs args) {
-            _interstitialLoading = false;
+            _interstitialLoad.MarkLoaded();
         }
 
         public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
             MonoBehaviour.print(
                 "HandleFailedToReceiveAd event received with message: "
                                 + args.Message);
-            // The flag is cleared before the retry is scheduled; otherwise LoadInterstitial would
-            // skip the new request.
-            _interstitialLoading = false;
-            
-            // Retries after 1f seconds through MonoBehaviourUtils.WaitTime, and each further
-            // failure schedules another retry.
-            MonoBehaviourUtils.WaitTime(this, 1f, LoadInterstitial);
+            // The failure is recorded before the retry is scheduled; otherwise LoadInterstitial
+            // would skip the new request.
+            float delay = _interstitialLoad.MarkFailed();
+            int failedRequest = _interstitialLoad.LastRequest;
+
+            // Each failure schedules one retry, which remembers the request it belongs to so that
+            // it can stand down if a caller asks for an ad in the meantime.
+            MonoBehaviourUtils.WaitTime(this, delay, () => RetryInterstitial(failedRequest));
         }
 
         public void HandleOnAdOpened(object sender, EventArgs args) {
@@ -129,21 +185,24 @@
         }
 
         public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
-            _rewardLoading = false;
+            _rewardLoad.MarkLoaded();
         }
 
         public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
             MonoBehaviour.print(
                 "HandleRewardBasedVideoFailedToLoad event received with message: "
                                 + args.Message);
-            // There is no retry here: the next rewarded request comes when ShowRewarded finds
-            // nothing loaded, or when a shown video closes.
-            _rewardLoading = false;
+            float delay = _rewardLoad.MarkFailed();
+            int failedRequest = _rewardLoad.LastRequest;
+
+            // Retries the same way as the interstitial, so a video can become ready without
+            // waiting for ShowRewarded to find nothing loaded.
+            MonoBehaviourUtils.WaitTime(this, delay, () => RetryRewardBasedVideo(failedRequest));
         }
 
         public void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
-            // Requests the next rewarded video; the loaded handler has already cleared
-            // _rewardLoading, so the request goes out.
+            // Requests the next rewarded video; the loaded handler has already marked the previous
+            // request as finished, so the new one goes out.
             RequestRewardBasedVideo();
         }
 
@@ -151,19 +210,37 @@
             _onRewarded.SafeInvoke(RewardedResult.Showed);
         }
 
+        /// <summary>
+        /// Does nothing when a newer rewarded request has started since the failed one.
+        /// </summary>
+        private void RetryRewardBasedVideo(int failedRequest) {
+            if (_rewardLoad.IsLatest(failedRequest)) {
+                RequestRewardBasedVideo();
+            }
+        }
+
         private void RequestRewardBasedVideo() {
-            if (!_rewardLoading) {
-                _rewardLoading = true;
+            if (!_rewardLoad.IsPending) {
+                _rewardLoad.MarkStarted();
                 AdRequest request = new AdRequest.Builder().Build();
                 rewardBasedVideo.LoadAd(request, rewardedId);
             }
         }
 
+        /// <summary>
+        /// Does nothing when a newer interstitial request has started since the failed one.
+        /// </summary>
+        private void RetryInterstitial(int failedRequest) {
+            if (_interstitialLoad.IsLatest(failedRequest)) {
+                LoadInterstitial();
+            }
+        }
+
         public void LoadInterstitial() {
             // Skips when an ad is already loaded or a request is pending, so repeated calls send
-            // at most one request.
-            if (!interstitial.IsLoaded() && !_interstitialLoading) {
-                _interstitialLoading = true;
+            // at most one request. A retry that is still waiting does not hold a call back.
+            if (!interstitial.IsLoaded() && !_interstitialLoad.IsPending) {
+                _interstitialLoad.MarkStarted();
                 AdRequest request = new AdRequest.Builder().Build();
                 interstitial.LoadAd(request);
             }
